A delivery row keeps its address in separate columns: Via, Direccion, Numero, Piso, CodigoPostal and Poblacion. Every screen, label or map search that needs the address as one line has to join those parts itself. Each caller then has to skip empty parts and handle the null strings the positional constructor can store, so the results can differ between places. The row should offer the address as one readable line, with blank parts left out. It should also offer a variant without the floor, for map and navigation searches. Neither may become a new table column.

Today DistribucionAppVO is a flat sqlite-net row. The addressee's location is split into Via (a short street-type code limited to 3 characters), Direccion, Numero, Piso, CodigoPostal and Poblacion. Nothing in the class puts them back together. The parameterless constructor sets all six to string.Empty. The positional constructor copies whatever it receives, including null. Any caller that shows the address or hands it to a map therefore has to concatenate the parts itself and decide what to do with empty or null pieces.

The need comes straight from how the columns are split. The address is stored as parts because the server sends it that way, but it is used as a whole. A delivery with no floor should not show a dangling separator. A row built with nulls should not throw or print "null" fragments. That logic belongs next to the columns it reads, so the class should expose the composed address itself.

I want two read-only properties. DireccionCompleta gives the full line for display. DireccionNavegacion gives the same line without Piso, because a floor or door designation only confuses a geocoding search. Both are computed from the stored columns on every read and have no backing field. I mark both with Ignore from the SQLite namespace, which the file already imports. sqlite-net probably already skips getter-only properties when it builds the table mapping. Even so, the explicit attribute leaves no doubt, and it guarantees the DISTRIBUCIONES schema does not change. That schema is a stored format that existing databases on devices depend on.

I am not adding a new column that a caller fills in. That would duplicate data that can drift from the parts. I am also not changing the constructors to build the string up front, because any later assignment to Direccion or Numero would leave it stale. A computed getter always reflects the current values. That also fits the object initializer used in the conversion code, which sets properties one by one after construction.

The format groups related parts. Via and Direccion join with a single space to form the street. CodigoPostal and Poblacion join with a space to form the locality. Then the street, Numero, Piso (only in the full variant) and the locality join with ", ". A private static helper does the joining. It takes a separator and a params array of parts, skips any that are null or whitespace, trims the rest, and returns string.Join over the survivors. Because empty groups drop out at the outer join too, a missing street or missing locality leaves no stray comma. The helper collects into a List of string, so System.Collections.Generic has to be imported. string.Join over an IEnumerable of string is standard.

A second private method, ComponerDireccion, takes a bool saying whether to include Piso and builds the groups. That keeps the two properties at one line each and the ordering rule in one place. The parameter follows the file's habit of underscore-prefixed names, as in the positional constructor.

Here is a concrete case. Via "CL", Direccion "Mayor", Numero "5", Piso "2A", CodigoPostal "28001", Poblacion "Madrid". DireccionCompleta gives "CL Mayor, 5, 2A, 28001 Madrid" and DireccionNavegacion gives "CL Mayor, 5, 28001 Madrid". Today the class can produce neither string. Each caller would assemble its own, and a naive concatenation of the six fields with ", " would give something like "CL, Mayor, 5, 2A, 28001, Madrid".

Now the edge cases. A fresh instance from the parameterless constructor has all six parts empty, so both properties return string.Empty rather than a string of separators. Take a row built with the positional constructor and null for Piso and Via, with Direccion " Mayor ", Numero "5" and Poblacion "Madrid". The full line is "Mayor, 5, Madrid". Nulls count as absent and the padding is trimmed. A Piso of only spaces is also dropped. A Numero like "s/n" passes through unchanged, which is what a reader expects.

I also check what else the change touches. Clone relies on MemberwiseClone, and its comment says every field is a value type, enum, DateTime or immutable string. The new properties add no fields, so that remains true, and a clone composes the same address as its source. The comment on Agrupado, EsReferencia and AlbaranDeReferencia says those carry no Ignore attribute. That is still accurate, since only the new computed properties get one. The file header describes what the class holds, so I extend it with one sentence about the unmapped address properties. I also add a short summary above Via that ties the six columns to the composed forms, so a reader of the column list knows where they are joined.

Callers keep compiling and behaving as before. The conversion code builds DistribucionAppVO with an object initializer over stored properties. That path is untouched: no constructor signature, property name, default or MaxLength changes. The new members are purely additive and read-only, so nothing that assigns properties today can collide with them.

A test should pin down the fully populated case in both variants with the exact strings above. It should also cover a default instance returning string.Empty, and a row with null and whitespace parts producing no empty segments or doubled separators. Another case should check that a missing locality leaves no trailing comma, for example Via "AV", Direccion "Sol", Numero "1" with nothing else, giving "AV Sol, 1". Finally, a test should create the table through sqlite-net and assert that neither DireccionCompleta nor DireccionNavegacion appears as a column.

@@ -5,9 +5,12 @@
  * fixed default. The positional one copies its arguments one to one. Clone returns a
  * field-by-field copy that can be edited without touching the source. The DistribucionTipoEn and
  * EstadoPropioEn enums come from the Solsarex.FACT.WebApi2.VO namespace, so these columns use the
- * same values as that layer.
+ * same values as that layer. Two read-only properties, not mapped as columns, join the separate
+ * address columns into a single line: one complete for display, one without the floor for map and
+ * navigation searches.
  */
 using System;
+using System.Collections.Generic;
 
 using SQLite;
 
@@ -249,6 +252,10 @@
         [MaxLength(100)]
         public string Contacto { get; set; }
 
+        /// <summary>
+        /// Via, Direccion, Numero, Piso, CodigoPostal and Poblacion are stored as separate columns.
+        /// DireccionCompleta and DireccionNavegacion join them into one line when it is read.
+        /// </summary>
         [MaxLength(3)]
         public string Via { get; set; }
 
@@ -374,6 +381,28 @@
         public bool Agrupado { get; set; }
         public bool EsReferencia { get; set; }
         public long AlbaranDeReferencia { get; set; }
+
+        /// <summary>
+        /// Full postal address in one line, for display: street type and street, number, floor,
+        /// then postal code and town. Null or blank parts, which the positional constructor
+        /// accepts, are left out together with their separator, so a fresh instance gives
+        /// string.Empty. Ignore keeps sqlite-net from mapping it as a column.
+        /// </summary>
+        [Ignore]
+        public string DireccionCompleta
+        {
+            get { return ComponerDireccion(true); }
+        }
+
+        /// <summary>
+        /// Same address as DireccionCompleta but without Piso, which map and navigation searches
+        /// do not resolve. Also not mapped as a column.
+        /// </summary>
+        [Ignore]
+        public string DireccionNavegacion
+        {
+            get { return ComponerDireccion(false); }
+        }
 
         /// <summary>
         /// MemberwiseClone copies each backing field. Every field here is a value type, an enum, a
@@ -385,5 +414,36 @@
         {
             return (DistribucionAppVO)this.MemberwiseClone();
         }
+
+        /// <summary>
+        /// Joins the address columns. Street type and street go together separated by a space, as
+        /// do postal code and town. The resulting groups are separated by ", ".
+        /// </summary>
+        private string ComponerDireccion(bool _IncluirPiso)
+        {
+            string calle = Unir(" ", Via, Direccion);
+            string localidad = Unir(" ", CodigoPostal, Poblacion);
+
+            if (_IncluirPiso)
+                return Unir(", ", calle, Numero, Piso, localidad);
+
+            return Unir(", ", calle, Numero, localidad);
+        }
+
+        /// <summary>
+        /// Trims each part and joins the ones that are not null or blank with the given separator.
+        /// </summary>
+        private static string Unir(string _Separador, params string[] _Partes)
+        {
+            List<string> validas = new List<string>();
+
+            foreach (string parte in _Partes)
+            {
+                if (!string.IsNullOrWhiteSpace(parte))
+                    validas.Add(parte.Trim());
+            }
+
+            return string.Join(_Separador, validas);
+        }
     }
 }
